Menu backgrounds only leave the screen properly when a crossfade runs to its end. If a new background is requested mid-fade, the half-arrived scene keeps its objects switched on at the height its replacement takes. An instant switch leaves the previous scenes' objects on and unparked, and can leave the overlay on the texture the new scene does not draw into. Any scene that leaves should be fully off and out of view, and an instant switch should show the requested scene in its own colours, including the very first one. Crossfade timing, speeds and requests ignored today stay as they are.

There are three ways a background scene stops being shown, and only one of them does the whole job. When a crossfade finishes, the outgoing scene has its camera object disabled, its sceneObjects disabled and its transform moved to y 100. DisplayBackground handles the other two cases itself, an incoming scene dropped mid-fade and an instant switch, and each does only part of that.

The dropped incoming scene is the clearest case. Today DisplayBackground turns off its camera, clears targetTexture and sets the slot index to -1. It does not touch sceneObjects or the position. The replacement then goes into the same slot, and the placement at the bottom of the method puts it at that slot's height. Two sets of objects end up standing in the same spot, one of them belonging to a scene no slot remembers.

Take scene 0 current in slot 1 and scene 1 fading in through slot 2 at y 50. A request for scene 2 with a fade leaves scene 1 at y 50 with its objects on, then places scene 2 at y 50 too. The camera of scene 2 probably sees both, and both may light each other. Since camera2BackgroundSceneIndex now says 2, the end of the next crossfade has no reason to clean up scene 1. With the new code, scene 1 is switched off and at y 100 before scene 2 arrives.

The instant switch has the same gap in a different form. It turns off the cameras in both slots and overwrites the indices, but leaves the sceneObjects of the outgoing scene on and its transform where it was. If that scene was in slot 1, it stays at the origin, which is exactly where the new scene is put.

The instant switch also has a display problem. It always resets to slot 1, whose camera renders into renderTexture2, but it never sets screenOverlay2.intensity. The end of a crossfade pins intensity to 1 when slot 1 was outgoing and to 0 when slot 2 was, so 1 means slot 2 is on screen and 0 means slot 1 is. After a single completed fade from scene 0 to scene 1, intensity is 1. Calling DisplayBackground(3, false) then makes scene 3 draw into renderTexture2 while the overlay stays at 1, on a texture no active scene camera fills. The new code sets it to 0 along with the slot reset.

Colours are the last piece of an incomplete arrival. The present test is on fadeIn alone, while the choice between fading and switching also depends on whether a scene is current. With fadeIn true and nothing current, the method records the colours for a blend that never starts, because that path sets fadingCameraCrossfade to 0. The loaders work around this by copying four RenderSettings values by hand just before their DisplayBackground call. I want that decision made once, as a local bool used for both the colours and the slot logic, so an instant arrival applies the scene's colours however it was requested. The loaders can then drop their copies.

The fix that follows is to give arrival and departure one definition each. ParkScene turns a scene off, detaches its camera from any texture and moves it to the parking height. RetireSlot parks whatever a slot holds and empties the slot. ShowSceneInSlot does the reverse: it records the index, sets the height and texture that belong to the slot, and turns everything on. DisplayBackground is then left with choosing which slots to retire and which to fill.

I considered just adding the missing sceneObjects and position lines to the two incomplete branches. It would be shorter, but it would leave the same teardown written in several places, and those places already differ. I also considered holding a mid-fade request until the running fade ends. That would change what a caller gets, since today the newer request replaces the older one at once and the fade restarts from 1. I keep that behaviour.

I also keep the two index fields, the two textures and currentCamera1 rather than turning them into a slot object. The pairing is awkward, with slot 1 on renderTexture2 and slot 2 on renderTexture1, but outside the resize code in LateUpdate it only needs to be spelled out in ShowSceneInSlot. Replacing the fields would pull in code that manages the textures and has nothing to do with scenes leaving the screen.

Order matters in two spots. In DisplayBackground the non-current slot has to be retired before the new scene is shown, because the new scene may take that slot. In the instant case the current slot must be retired before currentCamera1 is reset to true, otherwise a scene in slot 2 would be missed. At the end of a crossfade, RetireSlot has to run before currentCamera1 flips, while the flag still names the outgoing slot.

An empty slot is a normal input, since the first display has nothing in either, so RetireSlot returns when the index is negative. The sceneObjects reference is optional in the present code, and both helpers keep that check. ShowSceneInSlot now moves the scene and assigns its texture before enabling its objects, where the present code enables them first. I expect that to be harmless, and anything reading its position on enable gets the final height, but it is worth a look in the editor.

One small difference appears at the normal end of a fade: the outgoing camera is now detached from its render texture, which today, of the three ways a scene stops being shown, only the dropped-scene path does. Its object is inactive, so it cannot start drawing to the screen, and a scene always gets its slot's texture again when it is shown. Freshly instantiated scenes go through the same parking step, so they begin in the same state a retired scene returns to. The parking height becomes a named constant, also used where the coroutine passes its instantiation position.

Other menu screens steer this class by setting CanAutoChange and DesiredIndex, and neither is touched. The signature and defaults of DisplayBackground also stay the same, as do its early returns for a scene already in a slot or not yet loaded.

A play mode test should pin the interrupted and instant cases. With scenes 0, 1 and 2 loaded, fade from 0 to 1, request 2 before it finishes, and check that scene 1 is at y 100 with its camera object and sceneObjects inactive, while scene 2 is at y 50. Then complete a fade so that slot 2 is current, switch with fadeIn false, and check that the overlay intensity is 0, the new scene is at the origin and the ambient and fog colours are its own. A first display with fadeIn true should give the same colours without any help from the loader.

@@ -82,13 +82,8 @@
 
 		await UniTask.Yield(); 
 				
-		// The colours are applied directly because nothing is current yet, so DisplayBackground
-		// switches without a crossfade and these settings are what the first scene starts with.
-		PausedMenuScene startScene = this.pauseMenuScenes[sceneIndex];
-		RenderSettings.ambientSkyColor = startScene.sceneSkyColour;
-		RenderSettings.ambientEquatorColor = startScene.sceneEquatorColour;
-		RenderSettings.ambientGroundColor = startScene.sceneGroundColour;
-		RenderSettings.fogColor = startScene.fogColour;
+		// Nothing is current yet, so DisplayBackground switches without a crossfade and applies
+		// the scene's own colours at once.
 		MenuBackgroundManager.DisplayBackground(sceneIndex, true, 0.4f);			
 		int numPauseMenuScenePrefabs = this.pauseMenuScenePrefabsStrings.Length;
 
@@ -126,12 +121,6 @@
 		var sceneInstance = await handle;
 
 		this.CreateBGFromPrefab(sceneIndex, sceneInstance);
-
-		PausedMenuScene startScene = this.pauseMenuScenes[sceneIndex];
-		RenderSettings.ambientSkyColor = startScene.sceneSkyColour;
-		RenderSettings.ambientEquatorColor = startScene.sceneEquatorColour;
-		RenderSettings.ambientGroundColor = startScene.sceneGroundColour;
-		RenderSettings.fogColor = startScene.fogColour;
 		MenuBackgroundManager.DisplayBackground(sceneIndex, true, 0.4f);
 		int numPauseMenuScenePrefabs = this.pauseMenuScenePrefabsStrings.Length;
 
@@ -180,11 +169,6 @@
 		}
 		this.CreateBGFromPrefab(sceneIndex, prefab);
 		yield return null;
-		PausedMenuScene startScene = this.pauseMenuScenes[sceneIndex];
-		RenderSettings.ambientSkyColor = startScene.sceneSkyColour;
-		RenderSettings.ambientEquatorColor = startScene.sceneEquatorColour;
-		RenderSettings.ambientGroundColor = startScene.sceneGroundColour;
-		RenderSettings.fogColor = startScene.fogColour;
 		MenuBackgroundManager.DisplayBackground(sceneIndex, true, 0.4f);
 		yield return null;
 		int numPauseMenuScenePrefabs = this.pauseMenuScenePrefabsStrings.Length;
@@ -192,7 +176,7 @@
 		{
 			if (i != sceneIndex)
 			{
-				var sceneTask = Addressables.InstantiateAsync(this.pauseMenuScenePrefabsStrings[i], new Vector3(0f, 100f, 0f), Quaternion.identity);
+				var sceneTask = Addressables.InstantiateAsync(this.pauseMenuScenePrefabsStrings[i], new Vector3(0f, ParkedSceneHeight, 0f), Quaternion.identity);
 				yield return sceneTask;
 				prefab = sceneTask.Result;
 				if (this.destroyed)
@@ -271,13 +255,8 @@
 			return;
 		}
 		GameObject sceneInstance = prefab;
-		sceneInstance.transform.position = new Vector3(0f, 100f, 0f);
 		this.pauseMenuScenes[index] = sceneInstance.GetComponent<PausedMenuScene>();
-		this.pauseMenuScenes[index].sceneCamera.gameObject.SetActive(false);
-		if (this.pauseMenuScenes[index].sceneObjects)
-		{
-			this.pauseMenuScenes[index].sceneObjects.SetActive(false);
-		}
+		MenuBackgroundManager.ParkScene(this.pauseMenuScenes[index]);
 	}
 
 	/// <summary>
@@ -401,25 +380,8 @@
 			{
 				this.fadingCameraCrossfade = 0f;
 				this.screenOverlay2.intensity = (this.currentCamera1 ? 1f : 0f);
-				if (this.CurrentBackgroundSceneIndex() >= 0)
-				{
-					this.pauseMenuScenes[this.CurrentBackgroundSceneIndex()].sceneCamera.gameObject.SetActive(false);
-					if (this.pauseMenuScenes[this.CurrentBackgroundSceneIndex()].sceneObjects)
-					{
-						this.pauseMenuScenes[this.CurrentBackgroundSceneIndex()].sceneObjects.SetActive(false);
-					}
-				}
-				this.pauseMenuScenes[this.CurrentBackgroundSceneIndex()].transform.position = new Vector3(0f, 100f, 0f);
-
+				this.RetireSlot(this.currentCamera1);
 				this.currentCamera1 = !this.currentCamera1;
-				if (this.currentCamera1)
-				{
-					MenuBackgroundManager.Instance.camera2BackgroundSceneIndex = -1;
-				}
-				else
-				{
-					MenuBackgroundManager.Instance.camera1BackgroundSceneIndex = -1;
-				}
 				RenderSettings.ambientSkyColor = this.newSkyColour;
 				RenderSettings.ambientEquatorColor = this.newEquatorColour;
 				RenderSettings.ambientGroundColor = this.newGroundColour;
@@ -486,14 +448,14 @@
 			return;
 		}
 		MenuBackgroundManager.Instance.hasBackground = true;
-		// Without a fade the ambient and fog colours change at once; with one, the current
-		// RenderSettings are captured as the start of the blend that LateUpdate performs.
-		if (!fadeIn)
-		{
-			RenderSettings.ambientSkyColor = pausedMenuScene.sceneSkyColour;
-			RenderSettings.ambientEquatorColor = pausedMenuScene.sceneEquatorColour;
-			RenderSettings.ambientGroundColor = pausedMenuScene.sceneGroundColour;
-			RenderSettings.fogColor = pausedMenuScene.fogColour;
+		// A crossfade needs a current scene to start from; without one the switch is instant even
+		// when fadeIn is true.
+		bool crossfade = fadeIn && MenuBackgroundManager.Instance.CurrentBackgroundSceneIndex() >= 0;
+		// An instant switch changes the ambient and fog colours at once; for a crossfade, the
+		// current RenderSettings are captured as the start of the blend that LateUpdate performs.
+		if (!crossfade)
+		{
+			MenuBackgroundManager.ApplySceneColours(pausedMenuScene);
 		}
 		else
 		{
@@ -506,104 +468,129 @@
 			MenuBackgroundManager.Instance.newGroundColour = pausedMenuScene.sceneGroundColour;
 			MenuBackgroundManager.Instance.newFogColour = pausedMenuScene.fogColour;
 		}
+		// A scene still incoming from an unfinished crossfade is retired first, so the new request
+		// replaces it and nothing is left standing at the height of the slot it gives up.
+		bool currentIsSlot1 = MenuBackgroundManager.Instance.currentCamera1;
+		MenuBackgroundManager.Instance.RetireSlot(!currentIsSlot1);
+		if (crossfade)
+		{
+			// The new scene goes into the non-current slot; the current scene stays on until
+			// LateUpdate finishes the crossfade, which restarts from 1.
+			MenuBackgroundManager.Instance.ShowSceneInSlot(index, !currentIsSlot1);
+			MenuBackgroundManager.Instance.fadingCameraCrossfade = 1f;
+			MenuBackgroundManager.Instance.crossFadeSpeed = fadeSpeed;
+		}
+		else
+		{
+			// Instant switch: the current scene is retired too and the layout resets to slot 1
+			// current with slot 2 empty. An overlay intensity of 0 shows slot 1's texture.
+			MenuBackgroundManager.Instance.RetireSlot(currentIsSlot1);
+			MenuBackgroundManager.Instance.currentCamera1 = true;
+			MenuBackgroundManager.Instance.ShowSceneInSlot(index, true);
+			MenuBackgroundManager.Instance.fadingCameraCrossfade = 0f;
+			MenuBackgroundManager.Instance.screenOverlay2.intensity = 0f;
+		}
+		MenuBackgroundManager.RenderLights(MenuBackgroundManager.Instance.pauseMenuScenes[MenuBackgroundManager.Instance.camera1BackgroundSceneIndex]);
+		if (MenuBackgroundManager.Instance.camera2BackgroundSceneIndex >= 0)
+		{
+			MenuBackgroundManager.RenderLights(MenuBackgroundManager.Instance.pauseMenuScenes[MenuBackgroundManager.Instance.camera2BackgroundSceneIndex]);
+		}
+		PostProcessManager postProcessManager = PostProcessManager.instance;
+		if (postProcessManager != null)
+		{
+			postProcessManager.RedoZero();
+		}
+	}
+
+	/// <summary>
+	/// Marks every AdvancedLight under the scene with wontChange and calls SetVariables(true) on
+	/// each; DisplayBackground reruns this after moving the shown scenes.
+	/// </summary>
+	private static void RenderLights(PausedMenuScene pms)
+	{
+		AdvancedLight[] componentsInChildren = pms.GetComponentsInChildren<AdvancedLight>();
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			componentsInChildren[i].wontChange = true;
+			componentsInChildren[i].SetVariables(true);
+		}
+	}
+
+	/// <summary>
+	/// Puts a loaded scene into slot 1 or slot 2 and turns it on. Slot 1 sits at the origin and
+	/// renders into renderTexture2; slot 2 sits 50 units above it and renders into renderTexture1.
+	/// The slot must be empty, so callers retire it first.
+	/// </summary>
+	private void ShowSceneInSlot(int index, bool slot1)
+	{
+		PausedMenuScene pausedMenuScene = this.pauseMenuScenes[index];
+		if (slot1)
+		{
+			this.camera1BackgroundSceneIndex = index;
+			pausedMenuScene.transform.position = new Vector3(0f, 0f, 0f);
+			pausedMenuScene.sceneCamera.targetTexture = this.renderTexture2;
+		}
+		else
+		{
+			this.camera2BackgroundSceneIndex = index;
+			pausedMenuScene.transform.position = new Vector3(0f, YDistanceBetweenScenes, 0f);
+			pausedMenuScene.sceneCamera.targetTexture = this.renderTexture1;
+		}
+		pausedMenuScene.sceneCamera.enabled = true;
 		pausedMenuScene.sceneCamera.gameObject.SetActive(true);
 		if (pausedMenuScene.sceneObjects)
 		{
 			pausedMenuScene.sceneObjects.SetActive(true);
 		}
 		pausedMenuScene.postVolume.priority = 2f;
-		// A scene still incoming from an unfinished crossfade is dropped here: its camera is
-		// turned off and detached from its texture, and its slot is cleared, so the new request
-		// replaces it.
-		int nextSceneIndex = MenuBackgroundManager.Instance.NextBackgroundSceneIndex();
-		if (nextSceneIndex >= 0)
-		{
-			MenuBackgroundManager.Instance.pauseMenuScenes[nextSceneIndex].sceneCamera.gameObject.SetActive(false);
-			MenuBackgroundManager.Instance.pauseMenuScenes[nextSceneIndex].sceneCamera.targetTexture = null;
-			if (!MenuBackgroundManager.Instance.currentCamera1)
-			{
-				MenuBackgroundManager.Instance.camera1BackgroundSceneIndex = -1;
-			}
-			else
-			{
-				MenuBackgroundManager.Instance.camera2BackgroundSceneIndex = -1;
-			}
-		}
-		// The new scene goes into the non-current slot and renders into the texture that slot owns
-		// (slot 2 into renderTexture1, slot 1 into renderTexture2); both cameras stay active and
-		// the crossfade restarts from 1.
-		if (fadeIn && MenuBackgroundManager.Instance.CurrentBackgroundSceneIndex() >= 0)
-		{
-			if (MenuBackgroundManager.Instance.currentCamera1)
-			{
-				pausedMenuScene.sceneCamera.targetTexture = MenuBackgroundManager.Instance.renderTexture1;
-				pausedMenuScene.sceneCamera.enabled = true;
-				MenuBackgroundManager.Instance.camera2BackgroundSceneIndex = index;
-			}
-			else
-			{
-				pausedMenuScene.sceneCamera.targetTexture = MenuBackgroundManager.Instance.renderTexture2;
-				pausedMenuScene.sceneCamera.enabled = true;
-				MenuBackgroundManager.Instance.camera1BackgroundSceneIndex = index;
-            }
-            // Both slots are filled at this point, so both index lookups are valid.
-            MenuBackgroundManager.Instance.pauseMenuScenes[MenuBackgroundManager.Instance.camera1BackgroundSceneIndex].sceneCamera.gameObject.SetActive(true);
-            MenuBackgroundManager.Instance.pauseMenuScenes[MenuBackgroundManager.Instance.camera2BackgroundSceneIndex].sceneCamera.gameObject.SetActive(true);
-
-            MenuBackgroundManager.Instance.fadingCameraCrossfade = 1f;
-			MenuBackgroundManager.Instance.crossFadeSpeed = fadeSpeed;
+	}
+
+	/// <summary>
+	/// Parks the scene held by slot 1 or slot 2 and marks the slot empty. Does nothing when the
+	/// slot is already empty.
+	/// </summary>
+	private void RetireSlot(bool slot1)
+	{
+		int index = slot1 ? this.camera1BackgroundSceneIndex : this.camera2BackgroundSceneIndex;
+		if (index < 0)
+		{
+			return;
+		}
+		MenuBackgroundManager.ParkScene(this.pauseMenuScenes[index]);
+		if (slot1)
+		{
+			this.camera1BackgroundSceneIndex = -1;
 		}
 		else
 		{
-			// Instant switch: both cameras go off, the layout resets to slot 1 current with slot 2
-			// empty, and the scene renders into renderTexture2, the texture slot 1 owns.
-			MenuBackgroundManager.Instance.currentCamera1 = true;
-			if (MenuBackgroundManager.Instance.camera1BackgroundSceneIndex >= 0)
-			{
-				MenuBackgroundManager.Instance.pauseMenuScenes[MenuBackgroundManager.Instance.camera1BackgroundSceneIndex].sceneCamera.gameObject.SetActive(false);
-			}
-			if (MenuBackgroundManager.Instance.camera2BackgroundSceneIndex >= 0)
-			{
-				MenuBackgroundManager.Instance.pauseMenuScenes[MenuBackgroundManager.Instance.camera2BackgroundSceneIndex].sceneCamera.gameObject.SetActive(false);
-			}
-            MenuBackgroundManager.Instance.camera1BackgroundSceneIndex = index;
-            MenuBackgroundManager.Instance.camera2BackgroundSceneIndex = -1;
-			MenuBackgroundManager.Instance.fadingCameraCrossfade = 0f;
-			MenuBackgroundManager.Instance.pauseMenuScenes[MenuBackgroundManager.Instance.camera1BackgroundSceneIndex].sceneCamera.gameObject.SetActive(true);
-			pausedMenuScene.sceneCamera.targetTexture = MenuBackgroundManager.Instance.renderTexture2;
-			pausedMenuScene.sceneCamera.enabled = true;
-		}
-		// The current scene sits at the origin and an incoming one 50 units above it, apart from
-		// the parked scenes at 100.
-		MenuBackgroundManager.Instance.pauseMenuScenes[MenuBackgroundManager.Instance.camera1BackgroundSceneIndex].transform.position = new Vector3(0f, 0f, 0f);
-		if (MenuBackgroundManager.Instance.camera2BackgroundSceneIndex >= 0)
-		{
-			MenuBackgroundManager.Instance.pauseMenuScenes[MenuBackgroundManager.Instance.camera2BackgroundSceneIndex].transform.position = new Vector3(0f, YDistanceBetweenScenes, 0f);
-		}
-		MenuBackgroundManager.RenderLights(MenuBackgroundManager.Instance.pauseMenuScenes[MenuBackgroundManager.Instance.camera1BackgroundSceneIndex]);
-		if (MenuBackgroundManager.Instance.camera2BackgroundSceneIndex >= 0)
-		{
-			MenuBackgroundManager.RenderLights(MenuBackgroundManager.Instance.pauseMenuScenes[MenuBackgroundManager.Instance.camera2BackgroundSceneIndex]);
-		}
-		PostProcessManager postProcessManager = PostProcessManager.instance;
-		if (postProcessManager != null)
-		{
-			postProcessManager.RedoZero();
-		}
-	}
-
-	/// <summary>
-	/// Marks every AdvancedLight under the scene with wontChange and calls SetVariables(true) on
-	/// each; DisplayBackground reruns this after moving the shown scenes.
-	/// </summary>
-	private static void RenderLights(PausedMenuScene pms)
-	{
-		AdvancedLight[] componentsInChildren = pms.GetComponentsInChildren<AdvancedLight>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			componentsInChildren[i].wontChange = true;
-			componentsInChildren[i].SetVariables(true);
-		}
+			this.camera2BackgroundSceneIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// Takes a scene fully out of view: camera off and detached from its render texture, objects
+	/// off, and the whole scene moved to the parking height.
+	/// </summary>
+	private static void ParkScene(PausedMenuScene pms)
+	{
+		pms.sceneCamera.gameObject.SetActive(false);
+		pms.sceneCamera.targetTexture = null;
+		if (pms.sceneObjects)
+		{
+			pms.sceneObjects.SetActive(false);
+		}
+		pms.transform.position = new Vector3(0f, ParkedSceneHeight, 0f);
+	}
+
+	/// <summary>
+	/// Sets the ambient and fog colours to those of the scene without any blend.
+	/// </summary>
+	private static void ApplySceneColours(PausedMenuScene pms)
+	{
+		RenderSettings.ambientSkyColor = pms.sceneSkyColour;
+		RenderSettings.ambientEquatorColor = pms.sceneEquatorColour;
+		RenderSettings.ambientGroundColor = pms.sceneGroundColour;
+		RenderSettings.fogColor = pms.fogColour;
 	}
 
 	/// <summary>
@@ -614,6 +601,11 @@
 	private const float XDistanceBetweenScenes = 0f;
 
 	private const float YDistanceBetweenScenes = 50f;
+
+	/// <summary>
+	/// Height at which scenes wait while they are in neither slot, clear of both slots' heights.
+	/// </summary>
+	private const float ParkedSceneHeight = 100f;
 
 	private const float DisplaySceneForTime = 9f;
 
